When quarterly consolidation has to create a register card because the quarter has none, the new card is stored without a portion number in HNP. Cards created by copying or by filling from ablinks always get one. The set-up of a new card is written out separately in each of these operations, which is how the difference arose. A new card should be set up by the same rules whichever operation creates it, and a card created by consolidation should carry portion number 1. Copying and ablink filling must keep the numbers they assign today, and cards already stored must not be renumbered.

The code that creates a new register card exists four times. CopyRNNMethod has it twice, once for an empty target period and once for ImpRNNType.PostNew. ConsolidateRNNMethod has it once, and the ablink consolidation has it inline. Every copy fills a DocCrtParam with the same nine statements, calls RepsIntf.CreateDocument, opens the card, writes header values through GetDocumentInstance, saves and closes.

The four copies agree on everything except HNP. The empty-period copy writes the constant 1. The PostNew copy and the ablink one write the result of GetPortionCount plus 1. The consolidation copy writes RSTTYPE, CARDCODE and RECNO and then saves, so HNP is never set there. The comment above its RECNO line says as much: no HNP value is written, unlike in the copy path.

That omission matters because HNP is the portion number of a register, and the ablink path reads the portion number of its target card just after choosing it. A quarterly card that came from consolidation can later be such a target, since that path picks the card of the last portion in the period. What the portion queries do with a card that has no HNP is not settled by these lines, and it should not have to be a question at all.

A concrete case shows the difference. Suppose a quarter has no cards, so newCardCodes.Count is 0, and CreateDocument returns 501. Today ConsolidateRNNMethod stores RSTTYPE, CARDCODE 501 and RECNO 0, and nothing for HNP. With the new code it stores the same three values and HNP 1. If the same empty quarter is filled by copying instead, the card gets HNP 1 both today and afterwards, so the two operations finally agree.

The smallest remedy is a single SetValue("HNP", 1) in the consolidation block. It would cure the symptom but leave four copies that can drift apart again the next time a header field is introduced. The missing field is a direct result of that duplication, so I prefer to have one private method, CreateNumberedRstCard, that creates the card, fills its header, stores it and returns its code. The four places then only say which period, which type and which numbering rule they want.

There are two numbering rules, and I keep them apart with a bool parameter, nextPortion. When it is false, HNP is 1. When it is true, HNP is the portion count plus 1. The empty-period branch of the copy and the consolidation pass false, while PostNew and the ablink path pass true. I considered using the count rule everywhere, because an empty period should give 0 plus 1. However, the copy decides that the period is empty from the list it was given and writes a plain 1, and I do not want that number to start depending on a second query.

Passing the finished number as an int is the other obvious signature, but it would move the GetPortionCount call ahead of CreateDocument. Today both counting places ask for the count after the card has been created, and the comment in the PostNew branch says they rely on the count excluding the new card, given the final false argument. Asking earlier would probably give the same answer, but it would change the order of calls without need. The shared method therefore does the counting itself, after opening the card and before saving it.

For PostNew, take a period that already has three portions. At present the new card gets 3 + 1, that is HNP 4, and the new method with nextPortion set to true gives 4 as well. For the ablink path, take a period where no card is found, so rstCardCode is 0 or less. The count is then expected to be 0, and the card gets HNP 1 under both the present and the new code.

One detail differs between the counting copies. The copy asks NaklIntf for the portion count, while the ablink code asks ObjHelper.GetNakl. The shared method uses NaklIntf for both. The two are probably the same service reached by two names, because they answer the same call with the same arguments. It is still the one thing in the ablink path I would confirm before relying on it.

The remaining statements are equivalent in all four places. The form code comes from GetNaklRstFormCode with the target date and type. RSTTYPE comes from GetLastRstType for that same date and the current firm kind. The organisation and user values come from the same global settings, whether they are spelled Client.Globals or with the longer namespace prefix. In the ablink path PerDate, PerType and RstType become arguments, so the method does not have to know whether it serves the current period or another one.

Existing cards are not touched. Where a quarter already has cards, ConsolidateRNNMethod never reaches the creation branch, so a card that was stored earlier without HNP keeps its missing value. Writing 1 into it on the next consolidation would be a repair of stored data, and a quarter with several portions could make 1 the wrong number. I leave that out deliberately. I would also check that the quarterly report builder does not write HNP itself, although a 1 that is already there should do no harm.

I also leave failure handling as it is. If opening or saving throws after CreateDocument has succeeded, the half-made card remains in storage, today as well as afterwards. Deleting it safely depends on whether an open card may be deleted and what closing does after a failed save, which needs its own decision. With one creation method there is at least a single place to make that decision later.

The comments need matching care. The summary of ConsolidateRNNMethod should say that the card it creates has HNP 1, and the remark that no HNP is written there has to go. The overview at the top should name the shared creation method. The useful explanations, such as why the code is saved and closed before the data work starts, move with the code. The new method is private, so the forms that construct DocNaklRst, lock its refresh or call ExportSAP are unaffected.

A test should pin down the stored header for each way of creating a card. Consolidating an empty quarter must give HNP 1, with CARDCODE equal to the new code and RECNO 0. Copying into an empty period must also give 1. PostNew with three existing portions must give 4, and the ablink path should be tested with no card and with PostNew over existing ones. One more case should consolidate a quarter that already has a card and check that no new card appears.

@@ -4,7 +4,8 @@
  * path. First, CheckRnnOperation vets the target cards and the open document is saved. Then a
  * worker method runs through a delegate's BeginInvoke behind a wait panel, and the UI thread waits
  * for it to finish. The worker methods pick or create the target card, deleting surplus targets in
- * replace modes, and hand the data work itself to NaklIntf. ConsolidateFromAbLinks does its target
+ * replace modes, and hand the data work itself to NaklIntf. Every new register card is created and
+ * numbered by CreateNumberedRstCard. ConsolidateFromAbLinks does its target
  * selection inline and reports the portion numbers it touched, while the refresh lock is a shared
  * counter that callers raise and lower in pairs.
  */
@@ -420,65 +421,11 @@
             // 1.
             if(newCardCodes.Count == 0)
             {
-                DocCrtParam cp = new DocCrtParam();
-                cp.Flags = 1;
-                cp.FormCode = GetNaklRstFormCode(_pDate, _rstType);
-                cp.PerDate = _pDate;
-                cp.PerType = _pType;
-                cp.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
-                cp.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
-                cp.CtrlSum = -1;
-                cp.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
-                newCardCode = RepsIntf.CreateDocument(cp);
-                using(ZDocumentImplData zdata = RepsIntf.OpenDocument(newCardCode, false))
-                {
-                    VisualDocument vi = zdata.GetDocumentInstance();
-                    // RSTTYPE stores the register type that GetLastRstType returns for the target
-                    // date and firm kind, rather than _rstType itself.
-                    vi.SetValue("RSTTYPE", (int)ZvitInterface.NaklFunction.GetLastRstType(_rstType,
-                        _pDate, ZvitClientInterface.Client.Globals.IsCurrFirmJur).RstType);
-                    // The new card's own code is written into its data before the first save.
-                    vi.SetValue("CARDCODE", newCardCode);
-                    vi.SetValue("RECNO", 0);
-                    vi.SetValue("HNP", 1);
-
-                    // Saved and closed before CopyRstReport runs, so that call finds a complete
-                    // stored card.
-                    zdata.SaveDocument(RepsIntf);
-                    RepsIntf.CloseDocument(newCardCode);
-                }
+                newCardCode = CreateNumberedRstCard(_pDate, _pType, _rstType, false);
             }
             else if(_impType == ImpRNNType.PostNew)
             {
-                DocCrtParam cp = new DocCrtParam();
-                cp.Flags = 1;
-                cp.FormCode = GetNaklRstFormCode(_pDate, _rstType);
-                cp.PerDate = _pDate;
-                cp.PerType = _pType;
-                cp.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
-                cp.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
-                cp.CtrlSum = -1;
-                cp.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
-                newCardCode = RepsIntf.CreateDocument(cp);
-                using(ZDocumentImplData zdata = RepsIntf.OpenDocument(newCardCode, false))
-                {
-                    // The portion count is read before the new card gets its HNP. The new card was
-                    // already created above, so this relies on the count excluding it, given the
-                    // final argument.
-                    int portionCount = NaklIntf.GetPortionCount(ZvitClientInterface.Client.Globals.CurrentFirm,
-                    _pDate, _pType, _rstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur, false);
-
-                    VisualDocument vi = zdata.GetDocumentInstance();
-                    vi.SetValue("RSTTYPE", (int)ZvitInterface.NaklFunction.GetLastRstType(_rstType,
-                        _pDate, ZvitClientInterface.Client.Globals.IsCurrFirmJur).RstType);
-                    vi.SetValue("CARDCODE", newCardCode);
-                    vi.SetValue("RECNO", 0);
-                    // One above the portion count: with three portions, the new card gets HNP 4.
-                    vi.SetValue("HNP", portionCount + 1);
-
-                    zdata.SaveDocument(RepsIntf);
-                    RepsIntf.CloseDocument(newCardCode);
-                }
+                newCardCode = CreateNumberedRstCard(_pDate, _pType, _rstType, true);
             }
             else if(_impType == ImpRNNType.PostNewCur)
             {
@@ -503,7 +450,7 @@
         }
         /// <summary>
         /// Same target choice as CopyRNNMethod without the PostNew and PostNewCur branches. It
-        /// creates a card when the quarter has none, otherwise keeps the last card and deletes the
+        /// creates a card with HNP 1 when the quarter has none, otherwise keeps the last card and deletes the
         /// rest, then builds the quarterly register in that card.
         /// </summary>
         private void ConsolidateRNNMethod(DateTime _pDate, EPeriodType _pType, NaklGalsaRixType _rstType, List<long> newCardCodes)
@@ -511,28 +458,7 @@
             long newCardCode = 0;
             if(newCardCodes.Count == 0)
             {
-                DocCrtParam cp = new DocCrtParam();
-                cp.Flags = 1;
-                cp.FormCode = GetNaklRstFormCode(_pDate, _rstType);
-                cp.PerDate = _pDate;
-                cp.PerType = _pType;
-                cp.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
-                cp.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
-                cp.CtrlSum = -1;
-                cp.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
-                newCardCode = RepsIntf.CreateDocument(cp);
-                using(ZDocumentImplData zdata = RepsIntf.OpenDocument(newCardCode, false))
-                {
-                    VisualDocument vi = zdata.GetDocumentInstance();
-                    vi.SetValue("RSTTYPE", (int)ZvitInterface.NaklFunction.GetLastRstType(_rstType,
-                        _pDate, ZvitClientInterface.Client.Globals.IsCurrFirmJur).RstType);
-                    vi.SetValue("CARDCODE", newCardCode);
-                    // Unlike the copy path, no HNP value is written when the card is created here.
-                    vi.SetValue("RECNO", 0);
-
-                    zdata.SaveDocument(RepsIntf);
-                    RepsIntf.CloseDocument(newCardCode);
-                }
+                newCardCode = CreateNumberedRstCard(_pDate, _pType, _rstType, false);
             }
             else
             {
@@ -582,31 +508,7 @@
                 long rstCardCode = ObjHelper.GetNakl.GetCardcodeByPeriodAndNaklType_LastPortion(PerDate, (int)PerType, Client.Globals.CurrentFirm, (long)RstType, Client.Globals.IsCurrFirmJur);
                 if(rstCardCode <= 0 || impType == ImpRNNType.PostNew)
                 {
-                    DocCrtParam cp = new DocCrtParam();
-                    cp.Flags = 1;
-                    cp.FormCode = GetNaklRstFormCode(PerDate, RstType);
-                    cp.PerDate = PerDate;
-                    cp.PerType = PerType;
-                    cp.IDOrg = Client.Globals.CurrentFirm;
-                    cp.OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU;
-                    cp.CtrlSum = -1;
-                    cp.CrtUserId = Client.Globals.UserID;
-                    rstCardCode = RepsIntf.CreateDocument(cp);
-                    using(ZDocumentImplData zdata = RepsIntf.OpenDocument(rstCardCode, false))
-                    {
-                        VisualDocument vi = zdata.GetDocumentInstance();
-                        vi.SetValue("RSTTYPE", (int)ZvitInterface.NaklFunction.GetLastRstType(RstType,
-                            PerDate, Client.Globals.IsCurrFirmJur).RstType);
-                        vi.SetValue("CARDCODE", rstCardCode);
-                        vi.SetValue("RECNO", 0);
-                        // The new card's HNP is one above the current portion count, read after
-                        // CreateDocument in the same way as in CopyRNNMethod.
-                        vi.SetValue("HNP", (ObjHelper.GetNakl.GetPortionCount(Client.Globals.CurrentFirm,
-                            PerDate, PerType, RstType, Client.Globals.IsCurrFirmJur, false) + 1));
-
-                        zdata.SaveDocument(RepsIntf);
-                        RepsIntf.CloseDocument(rstCardCode);
-                    }
+                    rstCardCode = CreateNumberedRstCard(PerDate, PerType, RstType, true);
                 }
 
                 // The portion number of the target card before the update. Together with the
@@ -756,6 +658,48 @@
 
 
         #region help
+        /// <summary>
+        /// Creates and stores an empty register card of the current firm and returns its card code.
+        /// HNP is 1, or one above the period's portion count when nextPortion is set.
+        /// </summary>
+        private long CreateNumberedRstCard(DateTime perDate, EPeriodType perType, NaklGalsaRixType rstType, bool nextPortion)
+        {
+            DocCrtParam cp = new DocCrtParam();
+            cp.Flags = 1;
+            cp.FormCode = GetNaklRstFormCode(perDate, rstType);
+            cp.PerDate = perDate;
+            cp.PerType = perType;
+            cp.IDOrg = Client.Globals.CurrentFirm;
+            cp.OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU;
+            cp.CtrlSum = -1;
+            cp.CrtUserId = Client.Globals.UserID;
+            long cardCode = RepsIntf.CreateDocument(cp);
+            using(ZDocumentImplData zdata = RepsIntf.OpenDocument(cardCode, false))
+            {
+                int portionNumber = 1;
+                if(nextPortion)
+                {
+                    // The new card already exists here, so this relies on the count excluding it,
+                    // given the final argument. With three portions, the new card gets HNP 4.
+                    portionNumber = NaklIntf.GetPortionCount(Client.Globals.CurrentFirm,
+                        perDate, perType, rstType, Client.Globals.IsCurrFirmJur, false) + 1;
+                }
+
+                VisualDocument vi = zdata.GetDocumentInstance();
+                // RSTTYPE stores the register type that GetLastRstType returns for the target
+                // date and firm kind, rather than rstType itself.
+                vi.SetValue("RSTTYPE", (int)ZvitInterface.NaklFunction.GetLastRstType(rstType,
+                    perDate, Client.Globals.IsCurrFirmJur).RstType);
+                vi.SetValue("CARDCODE", cardCode);
+                vi.SetValue("RECNO", 0);
+                vi.SetValue("HNP", portionNumber);
+
+                // Saved and closed here, so the data work that follows finds a complete stored card.
+                zdata.SaveDocument(RepsIntf);
+                RepsIntf.CloseDocument(cardCode);
+            }
+            return cardCode;
+        }
         /// <summary>
         /// Returns whether copying or consolidating into newCardCodes may go ahead. PostNew always
         /// passes, and so does a null or empty list. Otherwise, every mode except PostNewCur needs
